The Output text is meant for checking a script before linking, but it never contains the Prepend and Append text, and it is always cut at 60000 characters. Users therefore cannot see on the canvas what their raw text adds, or read a long script to its end.

Let users choose, from the component's context menu, whether Output includes that text and how long it may get, up to the whole script. Save both choices with the document; existing documents keep today's Output. Text from a Prepend or Append input that no longer supplies any should vanish from both Output and export.

Output exists so that someone can look at the script before linking. Two things limit it today. `getLanritorSciptForPreview` calls `getLANRITORForModel` with the model data only, while the export passes `m_prependedScript` and `m_appendedScript` as well. And `SolveInstance` works out its cut from a literal 60000, which nobody can change from the canvas.

The two limits belong together. The Append text presumably lands at the end of the script, and the cut keeps only the beginning. If I only added the raw text to the preview, a long script would still lose exactly the Append part the user wants to check. If I only raised the limit, the raw text would still be absent. So both become preview options.

I considered simply always including the raw text. That would alter Output for documents already feeding text into Prepend or Append, and anything wired downstream would receive different text. The option therefore starts off, and the length starts at 60000, so a document that never touches the menu gets the preview it gets now.

For the place to set them, the context menu fits better than more input parameters or more rows in the custom layout. An extra input alters the parameter list that saved documents restore, and an extra row alters the component's size on the canvas. Overriding `AppendAdditionalComponentMenuItems` touches neither. One checkable item covers the raw text, and a submenu holds the lengths, with the current one ticked.

I offer a short fixed list of lengths, namely 10000, 60000, 250000 and the whole script, instead of a free number. The notice appended to cut text has to fit inside the limit, and a typed value smaller than the notice would make the kept length negative and break `Substring`. Every numeric entry in the list is far above the notice length, so that case cannot arise from the menu. The whole script is represented by zero, which the condition checks explicitly before comparing lengths.

The arithmetic of the cut stays as it is, with the chosen limit in place of the literal. The notice is 111 characters long, counting the line break as two. A script of 70000 characters gives its first 59889 characters plus the notice today, 60000 in total, and still does at the default. With 250000 chosen the threshold is 249889, so the same script comes out whole. With 10000 chosen it is the first 9889 characters plus the notice.

The present comparison also cuts a script that is slightly under the limit: 59950 characters is more than 59889, so it is trimmed even though it would have fitted. I leave that alone, because correcting it would alter the default Output, and anyone bothered by it can now pick a larger length.

For the raw text, suppose Prepend carries a one-line comment and Append is empty. Today Output shows the generated script without that comment. With the option on, the preview makes the same three-argument call as the export, so the writer places the comment where the export places it. The append argument may be null there, just as it already may be when the export runs with that input unconnected. The preview keeps its own writer settings, including the two database flags set to false, so some differences from the exported file remain, and the comment in that method should say so.

Showing the raw text exposes a weakness in how it is collected. `DA.GetData` fills the instance fields by reference and leaves them untouched when an input supplies nothing. If a user feeds text into Prepend, solves, and then removes the wire, the field keeps the old text and the next export still contains it. In a preview that would look like a broken option, and in the file it is wrong already. Setting both fields to null just before reading them makes each solution start clean. This does alter the export in that one situation, which is why it has to be part of the request and not a silent side effect.

The early return for a missing model stays ahead of that reset. With no model connected, nothing about the raw text is touched, so the fields remain those of the last solution that had a model.

Persistence needs care because `Read` wraps the existing keys in one try block, where the first missing key skips everything after it. If the new keys went inside it, a missing save location could discard the preview choices, and a missing preview key could stop the mode from being applied. I read them after that block with the Try variants, into locals that begin at the defaults. An older document has neither key and gets today's behaviour. The existing keys and their meaning are untouched, since saved documents depend on them. A stored length that is not in the offered list falls back to the default, which also keeps a damaged value away from `Substring`.

Each menu click records an undo event before altering the field and then expires the solution, so Output refreshes straight away. The undo step probably restores the component through `Write` and `Read`. That is a good reason to write both keys every time: if a default value were left out of the archive, the result would depend on how `Read` treats a missing key. Choosing the length that is already active returns early, so it creates neither an undo step nor a needless recompute.

Several comments stop being true and have to follow: the file header calls the preview size-capped without qualification, the field summary says the raw text is wrapped only on export, and the note in `exportToFile` contrasts the export with the preview. The trimming comment names 60000 as a fixed total. Leaving any of these would mislead the next reader about which text Output holds.

Tests should pin the defaults first: with no stored preview keys, a 70000-character script gives exactly 60000 characters ending in the notice, and no raw text appears. Then the 250000 and whole-script choices should return that script uncut, and the raw text should appear only with the option on. A round trip through `Write` and `Read` should keep both choices, and an unknown stored length should come back as 60000. Finally, disconnecting Prepend after a solution should clear its text from both Output and the exported file. The menu itself is best checked by hand on a canvas, including undo.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component, marked Obsolete and hidden, that turns the model on its Model input into
  * LANRITOR script text. SolveInstance stores the model data and the Pre/App text on the instance
- * and outputs a size-capped preview. The Link button handler later reads those fields to save
+ * and outputs a preview, which by default is size-capped and leaves out the Pre/App text; two
+ * context menu options change that. The Link button handler later reads those fields to save
  * either a script file or, in model mode, a temporary script that is then opened with LORVILOR.
  * The mode radios and the button are built in CreateAttributes. The chosen mode and the last
  * folder and filename are persisted through Write and Read, so the save dialog reopens where the
@@ -50,11 +51,17 @@
 
         /// <summary>
         /// Optional raw script text from the Pre and App inputs, wrapped around the generated
-        /// script only on export, not in the preview output.
+        /// script on export, and in the preview output only if m_previewRawScript is set.
         /// </summary>
         string m_prependedScript;
         string m_appendedScript;
         /// <summary>
+        /// Preview options chosen in the context menu. They affect the Output text only, never the
+        /// exported script.
+        /// </summary>
+        bool m_previewRawScript = false;
+        int m_previewLimit = DEFAULT_PREVIEW_LIMIT;
+        /// <summary>
         /// Last folder and filename picked in the save dialog; Write persists them and Read
         /// restores them.
         /// </summary>
@@ -62,12 +69,26 @@
         string m_lastExportFilename;
 
         /// <summary>
-        /// Keys under which Write and Read store the mode and the last save location in the
-        /// document archive.
+        /// Keys under which Write and Read store the mode, the last save location and the preview
+        /// options in the document archive.
         /// </summary>
         readonly string STORED_MODE_IS_MODEL = "Stored_ModeIsModel";
         readonly string STORED_LAST_DIR = "Stored_LastBrowsedDirectory";
         readonly string STORED_LAST_FILENAME = "Stored_LastExportFilename";
+        readonly string STORED_PREVIEW_RAW_SCRIPT = "Stored_PreviewRawScript";
+        readonly string STORED_PREVIEW_LIMIT = "Stored_PreviewLimit";
+
+        /// <summary>
+        /// Preview limit value that stands for the whole script, without trimming.
+        /// </summary>
+        const int NO_PREVIEW_LIMIT = 0;
+        const int DEFAULT_PREVIEW_LIMIT = 60000;
+
+        /// <summary>
+        /// Limits offered in the context menu, in characters. Each real limit must be larger than
+        /// the trim notice in SolveInstance, which counts towards it.
+        /// </summary>
+        static readonly int[] PREVIEW_LIMITS = { 10000, DEFAULT_PREVIEW_LIMIT, 250000, NO_PREVIEW_LIMIT };
 
         public LinkComponent_OBSOLETE1002()
           : base(COMPONENT_LONG_NAME, "Link", "Link a LORVILOR model within the Grasshopper script with LORVILOR either by creating a model or a LVB script.", "LORVILOR", "4.Model")
@@ -134,6 +155,10 @@
             // Nothing is produced while no model is connected.
             if (!DA.GetData(0, ref modelGoo)) { return; }
 
+            // GetData leaves its target untouched when an input supplies nothing, so text from an
+            // earlier solution is cleared first.
+            m_prependedScript = null;
+            m_appendedScript = null;
             DA.GetData(1, ref m_prependedScript);
             DA.GetData(2, ref m_appendedScript);
 
@@ -149,11 +174,11 @@
             m_lanritorModelData = modelGoo.Value.lanritorModelData;
             string textForPreview = getLanritorSciptForPreview(modelGoo.Value.lanritorModelData);
             string msg = "...\r\nOutput was trimmed due to its large size. Use the LVB output option to save the file directly to the disk.";
-            // The kept text is cut so that text plus notice is exactly 60000 characters. For
-            // example, a 70000-character script keeps its first 60000 minus msg.Length characters,
-            // followed by the notice.
-            int msgLength = 60000 - msg.Length;
-            if (textForPreview.Length > msgLength)
+            // The kept text is cut so that text plus notice is exactly m_previewLimit characters.
+            // For example, with the default limit a 70000-character script keeps its first 60000
+            // minus msg.Length characters, followed by the notice.
+            int msgLength = m_previewLimit - msg.Length;
+            if (m_previewLimit != NO_PREVIEW_LIMIT && textForPreview.Length > msgLength)
             {
                 string trimmed = textForPreview.Substring(0, msgLength);
                 DA.SetData(0, trimmed + msg);
@@ -171,6 +196,8 @@
             writer.SetBoolean(STORED_MODE_IS_MODEL, m_radioModel.value);
             writer.SetString(STORED_LAST_DIR, m_lastBrowsedDirectory);
             writer.SetString(STORED_LAST_FILENAME, m_lastExportFilename);
+            writer.SetBoolean(STORED_PREVIEW_RAW_SCRIPT, m_previewRawScript);
+            writer.SetInt32(STORED_PREVIEW_LIMIT, m_previewLimit);
 
             return base.Write(writer);
         }
@@ -194,7 +221,59 @@
                 //  props were not saved with this instance.
             }
 
+            // Read apart from the keys above, so that a missing key on either side does not affect
+            // the other. Documents without the preview keys get the defaults.
+            bool previewRawScript = false;
+            int previewLimit = DEFAULT_PREVIEW_LIMIT;
+            reader.TryGetBoolean(STORED_PREVIEW_RAW_SCRIPT, ref previewRawScript);
+            reader.TryGetInt32(STORED_PREVIEW_LIMIT, ref previewLimit);
+
+            m_previewRawScript = previewRawScript;
+            // Only limits from the menu are accepted, anything else falls back to the default.
+            m_previewLimit = Array.IndexOf(PREVIEW_LIMITS, previewLimit) >= 0 ? previewLimit : DEFAULT_PREVIEW_LIMIT;
+
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Adds the preview options to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem rawScriptItem = Menu_AppendItem(menu, "Preview Prepend and Append", previewRawScriptClicked, true, m_previewRawScript);
+            rawScriptItem.ToolTipText = "When checked, the Output text includes the Prepend and Append text.";
+
+            System.Windows.Forms.ToolStripMenuItem limitItem = Menu_AppendItem(menu, "Preview length");
+            limitItem.ToolTipText = "Select how long the Output text may get before it is trimmed.";
+            foreach (int limit in PREVIEW_LIMITS)
+            {
+                Menu_AppendItem(limitItem.DropDown, getPreviewLimitText(limit), (sender, e) => setPreviewLimit(limit), true, limit == m_previewLimit);
+            }
+        }
+
+        static string getPreviewLimitText(int limit)
+        {
+            return limit == NO_PREVIEW_LIMIT ? "Whole script" : string.Format("{0:N0} characters", limit);
+        }
+
+        void previewRawScriptClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview Prepend and Append");
+            m_previewRawScript = !m_previewRawScript;
+            // The Output text is only built in SolveInstance, so a new solution is needed.
+            ExpireSolution(true);
+        }
+
+        void setPreviewLimit(int limit)
+        {
+            // Selecting the active limit again needs neither an undo step nor a new solution.
+            if (limit == m_previewLimit) { return; }
+
+            RecordUndoEvent("Preview length");
+            m_previewLimit = limit;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -366,7 +445,7 @@
             var settings = LANRITORWriterSettings.fromExportSettings(new ExportSettings(runMode, filepath, m_lanritorModelData.unitSet.LORVILORUnitSetName, m_radioModel.value));
             settings.encryptionMagicNumber = ENCRYPTED_SCRIPT_FILE_HEADER;
             LANRITORWriter writer = new LANRITORWriter(settings);
-            // Unlike the preview, the export includes the Prepend and Append text.
+            // The export always includes the Prepend and Append text, whatever the preview options.
             var lines = writer.getLANRITORForModel(m_lanritorModelData, m_prependedScript, m_appendedScript);
             bool success = writer.writeLANRITORToFile(lines, outputFilename);
             // On a write failure an error is shown and LORVILOR is not started.
@@ -385,13 +464,19 @@
 
         string getLanritorSciptForPreview(LANRITORModelData lanritorModelData)
         {
-            // Uses default LVB-only settings and no Pre/App text, so the preview can differ from
-            // the exported script.
+            // Uses default LVB-only settings, so the preview can differ from the exported script
+            // even when it includes the Pre/App text.
             var settings = LANRITORWriterSettings.getDefaultOnlyLvbSettings();
             // Ensure that no effects are taking place when scrolling over the script to determine the text.
             settings.createNewDatabase = false;
             settings.checkIfDatabaseExistsAlready = false;
             LANRITORWriter writer = new LANRITORWriter(settings);
+            if (m_previewRawScript)
+            {
+                // Same call as in exportToFile, so the text ends up in the same places.
+                return writer.getLANRITORForModel(lanritorModelData, m_prependedScript, m_appendedScript);
+            }
+
             var retLines = writer.getLANRITORForModel(lanritorModelData);
             return retLines;
         }
